Integer literals can only be written in decimal. An input such as 0x1F is cut off at the x and read as the number 0, so bit masks and codes have to be converted by hand. Accept hexadecimal integers with a 0x or 0X prefix and an optional sign, yielding ordinary integer tokens. A prefix without hex digits, or a value outside the int range, should be a syntax error.

GetNumber documents its grammar as an optional sign, decimal digits, and an optional fraction and exponent. Once the leading digits are collected, the next thing it looks for is a '.'. Nothing at that point considers an x, so for 0x1F the number ends after the 0 and the rest is left for whatever token comes next, probably an identifier x1F. The author of the input sees at best a confusing complaint about a stray name, and at worst a zero where 31 was meant.

The natural spot for the decision is right after the leading digits, before the '.' test. By then the buffer holds the sign and digits, and ch is the character that stopped them, so I need no extra lookahead. If ch is x or X and the buffer is exactly "0", "+0" or "-0", the literal is hexadecimal and a small private helper reads the remainder. Requiring that exact prefix keeps 12x and 00x1 on the path they follow now. A separate token type would be the other route, but DartParser already turns a TokenType.Integer token into a constant from its IntegerValue, so a plain integer token needs nothing from it.

Range needs care. Parsing hex straight into an int treats eight digits as a bit pattern, so 0xFFFFFFFF would silently become -1. I prefer that a literal means its mathematical value, so I parse into a uint, widen to long, apply the sign, and narrow with a checked conversion. That makes 0x7FFFFFFF the largest positive literal and still admits -0x80000000, while 0x80000000 without a sign overflows. The parse and the conversion sit in one try block, so overflow, too many digits and an empty digit string all leave the helper as a SyntaxErrorException with the description "the number has an incorrect syntax", which GetNextToken catches and passes as the cause of one described as "cannot parse the token".

With the new lines, 0x1F enters the helper with negative false, collects 1F and returns an integer token of 31. Likewise -0x10, when the sign reaches GetNumber as part of the number, gives -16 instead of stopping at the x. The character that ends the hex digits is put back unless it is the end of input, so 0x1F) still leaves the parenthesis for the next token. An e inside the literal is simply a digit: 0x1e is 30, never the start of an exponent.

One behaviour does change for input accepted today: a 0 directly followed by x with no hex digit after it, as in 0xyz, becomes an error instead of a zero and a leftover name. That is what the prefix should mean, and I doubt any script relies on the old reading. Tests should pin both prefix cases, upper and lower case digits, both signs, the two int limits and the first value past each, a bare 0x, and plain 0, 0.5 and 12x keeping their present results.

@@ -422,7 +422,38 @@
 		}
 
 		/// <summary>
-		/// Get number literals ( [+/-]\d+[.\d+[E|e[+/-]\d+]] )
+		/// Get the digits of a hexadecimal integer literal whose 0x prefix is already read
+		/// </summary>
+		/// <param name="negative">true if the literal starts with a minus sign</param>
+		/// <returns>Integer token</returns>
+		private Token GetHexNumber(bool negative)
+		{
+			StringBuilder buffer = new StringBuilder();
+			int ch = GetChar();
+
+			while( Uri.IsHexDigit((char)ch) )
+			{
+				buffer.Append((char)ch);
+				ch = GetChar();
+			}
+
+			if( ch != -1 )
+				reader.PutBack((char)ch);
+
+			try
+			{
+				// Parse as unsigned, so that large values are rejected rather than wrapped
+				long value = uint.Parse(buffer.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				return new Token(checked((int)(negative ? -value : value)));
+			}
+			catch( Exception )
+			{
+				throw SyntaxErrorException.Create(this, "the number has an incorrect syntax");
+			}
+		}
+
+		/// <summary>
+		/// Get number literals ( [+/-]\d+[.\d+[E|e[+/-]\d+]] or [+/-]0x followed by hex digits )
 		/// </summary>
 		/// <returns></returns>
 		protected Token GetNumber()
@@ -441,6 +472,13 @@
 			{
 				buffer.Append((char)ch);
 				ch = GetChar();
+			}
+
+			if( ch == 'x' || ch == 'X' )
+			{
+				string prefix = buffer.ToString();
+				if( prefix == "0" || prefix == "+0" || prefix == "-0" )
+					return GetHexNumber(prefix == "-0");
 			}
 
 			if( ch == '.' )
